The settings for a document-list block only reach their documented values by convention. The flags should be 0 or 1, the sort method should be 1, 2 or 3, and the line count should be positive, but nothing in the settings class says whether a parsed block actually meets this. Callers also have to compare raw ints against magic numbers to read a flag. I want the settings object to report which values fall outside the documented ranges, with readable messages. I also want the yes/no options readable as booleans. Whatever callers set and read today must keep behaving exactly as it does now.

The class is a plain holder for one document-list block. It has an id, the class to list, whether child classes are included, how many lines to show, the title length, a sort field and sort method, four display flags and a CSS class name. Every property is a bare setter and getter around a private field. The comments already admit the weakness several times. The IsIncludeChildClass setter "accepts any int". linenumber is not checked "for zero or a negative number". orderdir is "Expected to be 1, 2 or 3" but takes anything. isshowclass is "stored as given and not checked".

I know of one real producer. GetEntityByDocListCore splits a core string into fields and runs each one through DataFormat.FormatInt32 or FormatString before assigning it. Those formatters probably turn unparsable text into 0 rather than throwing. A mistyped block therefore quietly becomes linenumber 0 or orderdir 0, and the whole set of values is then passed to GetDocListHtml. Nothing along the way tells anyone that the block is malformed. The knowledge of what counts as a valid value lives only in the Chinese field comments.

The weakness sits in this class, because the class is the only place where the ranges are written down. So the class should be able to state whether its current values are in range. I do not want to tighten the setters. Clamping or throwing in a setter would change what callers get back today. A block with linenumber 0 would suddenly raise an exception from GetEntityByDocListCore, or come back as something other than what was assigned. Nobody asked for that, and the test that builds an entity from a core string and reads back classid, linenumber and cssname must keep getting exactly those values. The setters therefore stay as they are. The check becomes a separate method that callers can consult when they choose.

That method is Validate. It returns a string array with one English message per problem, and an empty array when everything it checks is in range. A list of messages is more useful than a single bool. Whoever renders an error or writes a log line can say which field is wrong and what value it held. For the common yes/no question I add an IsValid property that is simply Validate().Length == 0. The class has no using directives and is written in an old style, so I build the messages in an ArrayList from System.Collections and convert with ToArray(typeof(string)). That import is the one new using. typeof needs nothing extra.

The rules come directly from the comments. IsIncludeChildClass, isshowclass and isopennewwindow are documented as 0 or 1. isshowdate and isshowhits are described only as "是否显示…" without listing values. They are yes/no flags like the others, so I treat them as 0 or 1 too. linenumber must be greater than 0, since a list that shows zero or fewer entries makes no sense. orderdir must be 1, 2 or 3. For fontwidth, nothing in the class says what zero means, so I report only negative values and leave 0 alone. It may well mean "no limit" downstream.

I deliberately leave classid, orderfield and cssname unchecked and say so in the method's summary. classid has no documented range here. Whether a class exists is a question for the data layer, not this holder. orderfield is a column name, and the comments give no list of allowed columns. I do not want to invent one. cssname is a free string. Checking any of these would mean guessing at rules that the class does not define.

The five 0/1 flags share a rule, so a small private static helper, AddFlagError, takes the list, the property name and the value, and adds "name must be 0 or 1, but is N." when the value is neither. The property name in the message is the public one, with its odd casing kept as it stands. Whoever reads the message can then find it exactly. The messages for linenumber, fontwidth and orderdir follow the same "must …, but is N." shape. The order of messages follows the field order, so output is predictable.

The second half of the feature is readable accessors. Every caller that wants to know whether to open a new window has to write something like isopennewwindow == 1. Downstream code probably does exactly that today. I add read-only bool properties next to each flag: IncludesChildClass, ShowsClass, OpensNewWindow, ShowsDate and ShowsHits. Each one is true only when the stored int is exactly 1. Next to orderdir I add IsRandomOrder, true when orderdir is 3, which the comment documents as random ordering by hits. These are getters only. They add names without touching the existing int properties, so GetDocListHtml keeps receiving the same ints it receives now.

I considered interpreting any non-zero value as true, which is the usual C-style reading. I rejected it because the comments define the flags as 0 or 1. Treating 2 as "yes" would hide exactly the kind of malformed value Validate is meant to expose. With "== 1", a stray 2 reads as false in the bool accessor and shows up as an error in Validate. The two stay consistent.

Several comments become untrue or incomplete once the class checks things. isshowclass's "stored as given and not checked" is the clearest case. The other setter comments say the setter accepts any value or does not check it, which is now misleading as a description of the class. I rewrite each one so that it keeps the true part, that the setter stores the value as given, and points at Validate() for the range check. The constructor summary also gains a sentence saying that Validate() reports values outside the documented ranges. The fontwidth comment keeps its note that nothing here truncates titles, which remains true.

Two examples show the difference. Take a block whose core string parses to linenumber 0 and orderdir 4, with all flags 0 or 1. Today the entity simply holds 0 and 4 and goes to GetDocListHtml with no signal. With the new members the getters still return 0 and 4. Validate() returns two messages, "linenumber must be greater than 0, but is 0." and "orderdir must be 1, 2 or 3, but is 4.", and IsValid is false. Now take a well-formed block with linenumber 5, orderdir 3 and isopennewwindow 1. Validate() returns an empty array, IsValid is true, OpensNewWindow is true and IsRandomOrder is true. Its int properties read back exactly as they do now.

One edge case is a freshly constructed entity. All its fields are zero, so linenumber 0 and orderdir 0 fail, while the flags at 0 pass. That is correct: an entity nobody has filled in is not a usable list definition. It also means Validate should not be called by the constructor or the setters. It stays purely on demand. Validate allocates a new array on every call, and IsValid calls it again. The entity is small and checked rarely, so I see no reason for anything cleverer.

Tests should pin down the contract rather than the wording alone. An entity built from a valid core string, such as the existing one with linenumber 5 and cssname "NewsList", should have an empty Validate() and IsValid true. A hand-built entity with linenumber 0, orderdir 4 and isshowhits 2 should produce exactly three messages, in field order. A test should show that the int getters still return the raw values after Validate runs. Another should confirm that ShowsHits is false for 2 and true only for 1, and that fontwidth 0 passes while -1 is reported.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace EVNOTRA.Dictionary
 {
 	/// <summary>
@@ -69,13 +71,63 @@
 		#region 构造
 		/// <summary>
 		/// Settings for one document-list block: which class to list, how many lines, how to sort,
-		/// and which extras to show.
+		/// and which extras to show. The setters store values as given; Validate() reports values
+		/// outside the ranges documented on each field.
 		/// </summary>
 		public DocListTagEntity()
 		{
 		}
 		#endregion
 		
+		#region 校验
+		/// <summary>
+		/// Checks the settings against the ranges documented on each field and returns one
+		/// message per problem, in field order. An empty array means every checked value is in
+		/// range. classid, orderfield and cssname are not checked here.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			AddFlagError(errors, "IsIncludeChildClass", m_IsIncludeChildClass);
+			if (m_linenumber <= 0)
+			{
+				errors.Add("linenumber must be greater than 0, but is " + m_linenumber.ToString() + ".");
+			}
+			if (m_fontwidth < 0)
+			{
+				errors.Add("fontwidth must not be negative, but is " + m_fontwidth.ToString() + ".");
+			}
+			if (m_orderdir < 1 || m_orderdir > 3)
+			{
+				errors.Add("orderdir must be 1, 2 or 3, but is " + m_orderdir.ToString() + ".");
+			}
+			AddFlagError(errors, "isshowclass", m_isshowclass);
+			AddFlagError(errors, "isopennewwindow", m_isopennewwindow);
+			AddFlagError(errors, "isshowdate", m_isshowdate);
+			AddFlagError(errors, "isshowhits", m_isshowhits);
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate() finds no problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get{ return Validate().Length == 0; }
+		}
+
+		/// <summary>
+		/// Adds a message to errors when a flag documented as 0 or 1 holds any other value.
+		/// </summary>
+		private static void AddFlagError(ArrayList errors, string name, int value)
+		{
+			if (value != 0 && value != 1)
+			{
+				errors.Add(name + " must be 0 or 1, but is " + value.ToString() + ".");
+			}
+		}
+		#endregion
+
 		#region  属性
             /// <summary> 
             /// id - 数据ID
@@ -102,10 +154,19 @@
             /// </summary> 
             public int IsIncludeChildClass
             { 
-               // Expected to be 0 or 1 according to the field comment; the setter accepts any int.
+               // Expected to be 0 or 1 according to the field comment; the setter accepts any int
+               // and Validate() reports other values.
                set{ m_IsIncludeChildClass = value;}
                get{return  m_IsIncludeChildClass ; } 
             } 
+
+            /// <summary> 
+            /// True only when IsIncludeChildClass is 1.
+            /// </summary> 
+            public bool IncludesChildClass
+            { 
+               get{return  m_IsIncludeChildClass == 1 ; } 
+            } 
  
             /// <summary> 
             /// linenumber - 显示的条数
@@ -113,8 +174,8 @@
             public int linenumber
             { 
                set{ m_linenumber = value;}
-               // Number of list entries to show; the setter does not check this value for zero or
-               // a negative number.
+               // Number of list entries to show; the setter stores zero or a negative number as
+               // given, and Validate() reports it.
                get{return  m_linenumber ; } 
             } 
  
@@ -124,8 +185,8 @@
             public int fontwidth
             { 
                set{ m_fontwidth = value;}
-               // Maximum title length for each entry; nothing here truncates titles or checks the
-               // value.
+               // Maximum title length for each entry; nothing here truncates titles. The setter
+               // stores the value as given, and Validate() reports a negative value.
                get{return  m_fontwidth ; } 
             } 
  
@@ -148,8 +209,17 @@
             public int orderdir
             { 
                set{ m_orderdir = value;}
-               // Expected to be 1, 2 or 3 as listed above; the setter accepts any other value too.
+               // Expected to be 1, 2 or 3 as listed above; the setter accepts any other value too,
+               // and Validate() reports it.
                get{return  m_orderdir ; } 
+            } 
+
+            /// <summary> 
+            /// True only when orderdir is 3 (点击数随机排序).
+            /// </summary> 
+            public bool IsRandomOrder
+            { 
+               get{return  m_orderdir == 3 ; } 
             } 
  
             /// <summary> 
@@ -160,8 +230,17 @@
             public int isshowclass
             { 
                set{ m_isshowclass = value;}
-               // Expected to be 0 or 1; the int is stored as given and not checked.
+               // Expected to be 0 or 1; the setter stores the int as given and Validate() reports
+               // other values.
                get{return  m_isshowclass ; } 
+            } 
+
+            /// <summary> 
+            /// True only when isshowclass is 1.
+            /// </summary> 
+            public bool ShowsClass
+            { 
+               get{return  m_isshowclass == 1 ; } 
             } 
  
             /// <summary> 
@@ -172,9 +251,18 @@
             public int isopennewwindow
             { 
                set{ m_isopennewwindow = value;}
-               // Expected to be 0 or 1; the int is stored as given.
+               // Expected to be 0 or 1; the int is stored as given and Validate() reports other
+               // values.
                get{return  m_isopennewwindow ; } 
             } 
+
+            /// <summary> 
+            /// True only when isopennewwindow is 1.
+            /// </summary> 
+            public bool OpensNewWindow
+            { 
+               get{return  m_isopennewwindow == 1 ; } 
+            } 
  
             /// <summary> 
             /// isshowdate - 是否显示日期
@@ -182,9 +270,18 @@
             public int isshowdate
             { 
                set{ m_isshowdate = value;}
-               // Display flag stored as an int, not a bool; the setter accepts any value.
+               // Display flag stored as an int, not a bool; the setter accepts any value and
+               // Validate() reports anything other than 0 or 1.
                get{return  m_isshowdate ; } 
             } 
+
+            /// <summary> 
+            /// True only when isshowdate is 1.
+            /// </summary> 
+            public bool ShowsDate
+            { 
+               get{return  m_isshowdate == 1 ; } 
+            } 
  
             /// <summary> 
             /// isshowhits - 是否显示点击数
@@ -192,8 +289,17 @@
             public int isshowhits
             { 
                set{ m_isshowhits = value;}
-               // Display flag stored as an int, not a bool; the setter accepts any value.
+               // Display flag stored as an int, not a bool; the setter accepts any value and
+               // Validate() reports anything other than 0 or 1.
                get{return  m_isshowhits ; } 
+            } 
+
+            /// <summary> 
+            /// True only when isshowhits is 1.
+            /// </summary> 
+            public bool ShowsHits
+            { 
+               get{return  m_isshowhits == 1 ; } 
             } 
  
             /// <summary>
